The simulated device in the memory manager tests always has two physical frames, so no test can put pages in competition for a single frame. We want the tests to be able to choose how many frames the device has. We also want a case where a page loses the only frame and is then needed again, because stale content there would go unnoticed. Existing tests should keep their two frames.

The only constructor of Remote passes a fixed 2 to its base class, so every test that creates one gets two frames, numbered 0 and 1 in the traces. That suits cases where pages sit side by side, but it leaves a gap. With two frames, a page that stops being useful can probably keep its place while the next page goes to the spare frame, so a test cannot simply force one page out and then ask for it back. The tightest case, where each newly useful page has to displace the previous one, needs a device with a single frame.

The need is therefore for a frame count that the test chooses. I add a constructor taking frameCount and let the parameterless one delegate to it with 2, so that new Remote() still means two frames and its comment stays true. Replacing the parameterless constructor would force every existing creation to spell out a number that it does not care about. A second subclass of the physical manager with one frame would repeat the trace recording for no gain. A settable field would not work either, since the count goes to the base constructor and has to be known at that point.

The new test runs on new Remote(1) with three allocated pages and makes one page useful at a time. Today new Remote(1) does not compile, and new Remote() gives two frames. With the new constructor, asking for page 0 should give "T0;V0=0;": a transfer into frame 0, then validation for virtual page 0. Switching to page 1 should give "I0;T0;V0=1;", because the frame is occupied and has to be invalidated before it is reused. Going back to page 0 should give "I0;T0;V0=0;". The last step matters most. Page 0 has been in the frame before, but page 1 has overwritten it since, so validating without another transfer would map page 0 onto the content of page 1.

I compare the whole trace at each step, clearing it in between, so a missing transfer, a missing invalidation or a wrong order all show up. At the end I also check that page 1 is VirtualOnly and page 0 is Validated, so that the manager's own record of the pages has to agree with the calls it makes. Only one page is useful at any time, which keeps the test within what a single frame can hold. What should happen when more pages are useful than there are frames is a separate question, and I do not want to fix an answer to it here.

The expected strings rest on the physical manager treating a lone frame just as it treats one of several. That is probably so, but it still has to be checked by running the test. If the return to page 0 lacks its T0, that points to a real fault in the manager, and the expectation should not be relaxed to fit.

@@ -19,7 +19,14 @@
 			/// <summary>
 			/// Two physical frames, numbered 0 and 1 in the traces.
 			/// </summary>
-			public Remote() : base(2)
+			public Remote() : this(2)
+			{
+			}
+
+			/// <summary>
+			/// The given number of physical frames, numbered from 0 in the traces.
+			/// </summary>
+			public Remote(int frameCount) : base(frameCount)
 			{
 			}
 
@@ -88,6 +95,35 @@
 		}
 
 		[Test]
+		public void TransfersAPageAgainAfterItLostTheOnlyFrame()
+		{
+			Remote remote = new Remote(1);
+			Memory memory = new Memory(remote);
+			AllocateThreePages(memory);
+			IMemoryPage[] pages = memory.Pages;
+
+			Set useful = new Set();
+			useful.Add(pages[0]);
+			remote.EnsurePagesAreInPhysicalMemory(useful, SortOrder.Ascending);
+			Assert.AreEqual("T0;V0=0;", remote.Trace);
+
+			remote.Trace = "";
+			useful.Remove(pages[0]);
+			useful.Add(pages[1]);
+			remote.EnsurePagesAreInPhysicalMemory(useful, SortOrder.Ascending);
+			Assert.AreEqual("I0;T0;V0=1;", remote.Trace);
+
+			remote.Trace = "";
+			useful.Remove(pages[1]);
+			useful.Add(pages[0]);
+			remote.EnsurePagesAreInPhysicalMemory(useful, SortOrder.Ascending);
+			// Page 1 has overwritten the frame, so page 0 is transferred a second time.
+			Assert.AreEqual("I0;T0;V0=0;", remote.Trace);
+			Assert.AreEqual(PhysicalMemoryPageState.VirtualOnly, pages[1].PhysicalMemoryState);
+			Assert.AreEqual(PhysicalMemoryPageState.Validated, pages[0].PhysicalMemoryState);
+		}
+
+		[Test]
 		public void ReusesTheNumberOfAFreedFirstPage()
 		{
 			Memory memory = new Memory(new Remote());
